The tests for the cs and upgrade commands let real faults through. Changing the user and timeout is meant to keep the rest of the stored connection string, yet only the password is checked, and a longer value such as a timeout of 900 would pass for 90. Nothing checks that a plain string survives being stored, that each option works alone, or that a failed upgrade leaves the stored value untouched. When a command unexpectedly fails, its output is lost. Please close these gaps and make failures explain themselves, without loosening any existing check.

The test that sets options carries a comment saying that changing only the user and the timeout must keep the other parts of the stored string, including the password. The assertions under it look for three substrings: the new user, the password and the new timeout. So the comment promises more than the test verifies. Anything else in the stored string can vanish or change and the test stays green, which is exactly the kind of fault a partial update is prone to.

A concrete case shows it. Suppose the decrypted text after that step is User ID=reader;Password=secret;Command Timeout=90 and nothing more, so the server is gone. All three Contains calls succeed today. CONNECTION_STRING presumably names a server, so a check that walks through every part of that constant fails on this text, because the server keyword is missing from it. That is the outcome I want from this test.

Substring matching has a second weakness: it has no right-hand boundary. A stored Command Timeout=900 contains Command Timeout=90, and User ID=reader2 contains User ID=reader, so both wrong values are accepted at present. Comparing the parsed value gives 900 against 90 and reader2 against reader, and both fail. Extending the list of substrings would cover more keywords but would keep this flaw, so I prefer to parse the text.

For parsing, DbConnectionStringBuilder from System.Data.Common is enough. It is part of the standard library, splits a string into keywords and values without knowing any particular provider, and matches keywords regardless of case. I build the expected set from CONNECTION_STRING, apply the changes a test made, and compare each expected keyword with the decrypted stored string. Deriving the expectation from the constant means that a part added to it later is checked without touching the tests.

I compare only in one direction: every expected keyword must be present with the expected value, but extra keywords in the stored string are not an error. The builder offers EquivalentTo, which would demand an exact match. I avoid it because the tool may well write out a further keyword of its own when it rebuilds the string, and nothing in these tests says that this is wrong. A lost or altered part is the fault worth catching here.

The three existing Contains assertions stay. They are weaker on values, but they also fix the spelling of the keywords as the tool writes them, which a case-insensitive lookup does not. Removing them would quietly loosen something. The parsed comparison goes after them, so a wrong spelling is still reported as such, and everything else falls to the stricter check.

The first step of the same test has a similar hole. After storing CONNECTION_STRING without -ie, the test asserts only that the stored value differs from the plain text. A truncated or garbled value differs too, and so does an empty one. Decrypting the stored value and requiring exactly CONNECTION_STRING closes that. I expect equality to hold to the letter, since set accepts text that is not a connection string at all and so probably does not reformat what it is given.

Both options are also always passed together, so a fault in handling one alone goes unseen. If set with only -t reset the user, for example, the present test could not notice, because it supplies -u in the same call. A theory with one row for -u and one for -t covers each separately: the row for -t expects the timeout 90 and the original user, and the row for -u expects reader with every other part of CONNECTION_STRING intact.

The upgrade test asserts exit code 1 and stops there. A command that fails after overwriting the settings would satisfy it. I want the stored value read before the call and compared afterwards. The comparison is between the two stored texts, not the decrypted ones, because a failed upgrade has no reason to write at all. Probably the command fails before it saves anything, in which case this simply pins down the behaviour it already has.

That test also repeats the console handling by hand, since Run insists on exit code 0. It swaps in a StringWriter, calls Main and restores the writer in a finally block. I would rather have one method that runs a command and returns its exit code with what it wrote, and let Run build on it. The upgrade test then uses the lower method directly, and the redirection lives in one place.

The split helps with diagnosis as well. Run asserts the exit code while the output sits in a local writer, so a failing command reports that 0 was expected and 1 was found, and the text that explains why is thrown away. With the result in hand, Run can name the command and attach what it printed. For an upgrade that exits with 1, the message then begins with 'upgrade' exited with 1 and continues with the tool's own words.

Command-line tools commonly write their complaints to standard error, and only standard output is redirected now. Capturing both makes the message useful whichever stream the tool picks. The lines Run returns must still come from standard output alone, because tests index them from 0 and a stray warning would shift them. Keeping the two texts apart in the result takes care of that, and the error text goes only into the failure message.

Redirecting a second stream means restoring it too. The previous error writer needs a field beside previousOut, the finally block has to put both back, and Dispose should do the same so that the two streams are treated alike. If Main throws instead of returning a code, the exception still reaches the test after the finally block has run, as it does now. The comment at the top describes Run and the restored writer, so it has to follow.

What I deliberately leave alone is anything whose result I would be guessing: what get prints after clear, the wording of the upgrade failure, or which stream carries it. Asserting those would invent requirements. The new expectations rest on the commands and options the tests already use, and on what the existing comments state. Each new assertion should still be tried against the tool once, mainly the exact round trip and the single-option rows, since those are stated here for the first time.

@@ -2,11 +2,12 @@
  * Drives the cs and upgrade commands through Program.Main against a throwaway settings file and
  * checks what each command prints and stores. The constructor saves any existing appsettings.json
  * and writes one whose DefaultConnection.ConnectionString is empty. Dispose puts back the saved
- * text, or deletes the file, and restores Console.Out. Run captures standard output for one call,
- * requires exit code 0, and splits the output into non-empty lines, so tests index lines instead
- * of parsing text.
+ * text, or deletes the file, and restores Console.Out and Console.Error. Execute captures both
+ * streams for one call and returns them with the exit code; Run also requires exit code 0 and
+ * splits standard output into non-empty lines, so tests index lines instead of parsing text.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
         /// </summary>
         private readonly string originalSettings;
         private readonly TextWriter previousOut = Console.Out;
+        private readonly TextWriter previousError = Console.Error;
 
         public ConnectionStringCommandsTests()
         {
@@ -40,34 +42,72 @@
         public void Dispose()
         {
             Console.SetOut(previousOut);
+            Console.SetError(previousError);
             if (originalSettings == null)
                 File.Delete(settingsPath);
             else
                 File.WriteAllText(settingsPath, originalSettings);
         }
 
-        private async Task<string[]> Run(params string[] args)
+        /// <summary>
+        /// Runs one command and returns what it printed together with its exit code, whatever
+        /// that code is.
+        /// </summary>
+        private async Task<(int ExitCode, string Output, string Error)> Execute(params string[] args)
         {
             var output = new StringWriter();
+            var error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
-                // The assertion sits inside the try, so a non-zero exit fails the test while
-                // finally still restores the console writer.
-                Assert.Equal(0, await Program.Main(args));
+                var exitCode = await Program.Main(args);
+                return (exitCode, output.ToString(), error.ToString());
             }
             finally
             {
                 Console.SetOut(previousOut);
+                Console.SetError(previousError);
             }
+        }
+
+        private async Task<string[]> Run(params string[] args)
+        {
+            var result = await Execute(args);
+            // The message carries the captured text, which would otherwise be lost on a failure.
+            Assert.True(result.ExitCode == 0,
+                $"'{string.Join(" ", args)}' exited with {result.ExitCode}.{Environment.NewLine}{result.Output}{result.Error}");
             // RemoveEmptyEntries drops the empty piece after the last newline, so index 0 is the
             // first printed line.
-            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            return result.Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private string StoredConnectionString()
         {
             return (string)JObject.Parse(File.ReadAllText(settingsPath))["DefaultConnection"]["ConnectionString"];
+        }
+
+        private async Task<string> DecryptStored()
+        {
+            return (await Run("cs", "decrypt", "-cs", StoredConnectionString()))[0];
+        }
+
+        /// <summary>
+        /// Requires the stored string to hold every part of CONNECTION_STRING, with the given
+        /// changes applied. Whole values are compared, so 900 does not pass for 90.
+        /// </summary>
+        private async Task AssertStoredParts(params (string Keyword, string Value)[] changes)
+        {
+            var expected = new DbConnectionStringBuilder { ConnectionString = CONNECTION_STRING };
+            foreach (var change in changes)
+                expected[change.Keyword] = change.Value;
+
+            var stored = new DbConnectionStringBuilder { ConnectionString = await DecryptStored() };
+            foreach (string keyword in expected.Keys)
+            {
+                Assert.True(stored.TryGetValue(keyword, out var value), $"The stored string has no '{keyword}'.");
+                Assert.Equal(expected[keyword], value);
+            }
         }
 
         [Fact]
@@ -96,20 +136,33 @@
         public async Task SetWithOptions_ChangesTheStoredString_AndClearEmptiesIt()
         {
             await Run("cs", "set", "-cs", CONNECTION_STRING);
-            // Without -ie, the stored value must differ from the plain text, which shows that set
-            // encrypts it.
+            // Without -ie, the stored value must differ from the plain text and decrypt back to
+            // it, which shows that set encrypts it.
             Assert.NotEqual(CONNECTION_STRING, StoredConnectionString());
+            Assert.Equal(CONNECTION_STRING, await DecryptStored());
 
             // Changing only the user and the timeout must keep the other parts of the stored
             // string, including the password.
             await Run("cs", "set", "-u", "reader", "-t", "90");
-            var decrypted = (await Run("cs", "decrypt", "-cs", StoredConnectionString()))[0];
+            var decrypted = await DecryptStored();
             Assert.Contains("User ID=reader", decrypted);
             Assert.Contains("Password=secret", decrypted);
             Assert.Contains("Command Timeout=90", decrypted);
+            await AssertStoredParts(("User ID", "reader"), ("Command Timeout", "90"));
 
             await Run("cs", "clear");
             Assert.Equal(string.Empty, StoredConnectionString());
+        }
+
+        [Theory]
+        [InlineData("-u", "User ID", "reader")]
+        [InlineData("-t", "Command Timeout", "90")]
+        public async Task SetWithOneOption_KeepsTheOtherParts(string option, string keyword, string value)
+        {
+            await Run("cs", "set", "-cs", CONNECTION_STRING);
+
+            await Run("cs", "set", option, value);
+            await AssertStoredParts((keyword, value));
         }
 
         [Fact]
@@ -118,18 +171,13 @@
             // set exits with 0 even for this text, so the failure only appears when upgrade reads
             // it as a connection string.
             await Run("cs", "set", "-cs", "not a connection string");
+            var storedBefore = StoredConnectionString();
 
-            Console.SetOut(new StringWriter());
-            try
-            {
-                // Main is called directly rather than through Run, because Run demands exit code
-                // 0; the output is discarded.
-                Assert.Equal(1, await Program.Main(new[] { "upgrade" }));
-            }
-            finally
-            {
-                Console.SetOut(previousOut);
-            }
+            // Execute is used rather than Run, because Run demands exit code 0.
+            var result = await Execute("upgrade");
+            Assert.Equal(1, result.ExitCode);
+            // A failed upgrade must leave the stored value as set wrote it.
+            Assert.Equal(storedBefore, StoredConnectionString());
         }
     }
 }
